In the turning tool-offset export, the code for geometry, wear, radius, Q and comment decides afresh for each value whether to read by channel and local index or by global number, although that address is already worked out for each offset. The decimals rule and the line layout are repeated in the same way. One missed copy would put a wrong number into a file that people load back into a machine. Each of these rules should be stated once for the offset values and comment. The exported text must stay exactly as it is for both tables, both storage modes and inch or metric channels.

The part of the export that writes offset values answers the same three questions again and again: which address to read from, how many decimals to print, and how the line looks. None of the copies is wrong today. The trouble is that they have to agree with each other and nothing makes them agree. A change to any of the three rules has to be made in every copy, and a missed one gives a file that still looks plausible.

The address is the clearest case. Geom, Wear, RGeom, RWear, QValue and Comment are each read inside their own Config.NewSaveToFram branch. One side passes this.ChannelIndex and k, the other passes -1 and indexG. That makes six branches and twelve indexer expressions for one decision.

The method already holds the answer in two variables. The comment above ch and nI says that they carry the channel and the local k with NewSaveToFram, and otherwise -1 and the global number. Those are exactly the pairs that the six branches spell out by hand. The comment limits the variables to the solid-tool and holder reads, but nothing about the values themselves is specific to those reads. So I can pass ch and nI to all six indexers and drop the branches.

A concrete case shows that the two forms match. Take channel index 1, local offset k = 4, and suppose its global number is 36. With NewSaveToFram the present code reads Geom[1, 4, n, this.FirstTable], and without it Geom[-1, 36, n, this.FirstTable]. With the variables, the expression is Geom[ch, nI, n, this.FirstTable], where ch and nI are 1 and 4 in the first mode and -1 and 36 in the second. The indexer receives the same arguments either way.

The one theoretical difference is timing. Today the setting is consulted again at every read, whereas ch is given its value before the offsets are written. The results could only differ if NewSaveToFram or the channel changed in the middle of an export. Both are probably fixed while this method runs, and the solid-tool and holder reads already depend on that, so I accept it.

The decimals rule is the second repetition. For an axis, the count is ChIncrement plus one, or plus two if the axis is not rotary and modal group 6 reads 20 or 70. For the radius values the same test on modal group 6 appears again without the rotary condition. The expression with plus one therefore stands in three places and the one with plus two in two places. A small method that takes whether the value is linear can state it once: start from plus one, and add one more when the value is linear and the modal group matches.

With ChIncrement at 3 and modal group 6 at 21, the present code builds {0:F4} for every value, and so does the new method. With modal group 6 at 20, a non-rotary axis and the radius values get {0:F5}, while a rotary axis stays at {0:F4}. The && keeps the modal group from being read for a rotary axis, just as the nesting does now.

There is a detail around missing axes. The present code works out index even when axU is -1, through the outer else, and then never uses it because everything that writes sits under axU > -1. I can move the choice of format inside that check. This also means that Axes.AxData is only indexed with a valid axU, which the first half of the present condition takes care of today.

The third repetition is the line itself. Every value line has the tag, the one-based number in brackets, an equals sign, two spaces, and the number with any comma turned into a dot. The two spaces come from one at the end of the first piece and one at the start of the second, which is easy to lose when copying. Axis lines may also end in (D). One method that takes the tag, number, value, format and suffix covers all five kinds of value line, with an empty suffix for radius and Q.

For the first offset on a diameter X axis with a stored geometry of 5.0 and format {0:F4}, the code now writes #_OFSXG[1] = followed by two spaces and 10.0000(D). The new method gets #_OFSX plus G as the tag, 1 as the number, 10.0 as the already doubled value and (D) as the suffix, and produces the same characters. A Q of 3 still comes out as 3.0000 under the #_OFST tag, because the value is converted to double when it is passed, as it is now when it is assigned to offsetValue.

I considered going further and having the tool and holder lines use the same method. They have a different shape, since they sit in parentheses and the tool lines can carry a marker for a failed read, so a shared method would need extra parameters for cases the offset values never have. I also considered a separate accessor for each table, such as one for Geom and one for Wear, but that would only move the branches elsewhere when ch and nI already make them unnecessary. The comment line keeps its own layout for a similar reason: it has text directly after the equals sign and no number format.

The variable format has to remain a local of the export and be assigned at the same two points, because the tool lines further down use whatever was set last. Keeping those assignments in place preserves that. The locals offsetValue and index lose their last use and can go. The comment on ch and nI has to say that they now address all the offset data, otherwise it would mislead the next reader.

The outward surface does not move. The two methods are private, and the signature of ExportAll stays as it is. Other parts of the program construct FToffTurnTable, read ColumnWidthArr and call DeleteAll, and none of that is involved. I still have to check that no other part of the class already uses the names I choose for the two methods.

The useful test is a comparison of the whole exported text before and after, with the same offset data. It should run for the first and the second table, each with NewSaveToFram on and off, on a channel whose global numbers differ from the local ones, so that a mixed-up address shows. The data should include a diameter axis, a rotary axis and an absent axis, with modal group 6 at 20, 70 and 21. A run under a culture that prints a decimal comma should confirm that every value still has a dot.

@@ -83,12 +83,11 @@
           int count = COffsetInterface.ToolOffsetOfChannels[this.ChannelIndex];
           string data = string.Empty;
           string format = string.Empty;
-          double offsetValue = 0;
           double mul = 1;
-          int index;
-
-          // ch and nI address the solid-tool and holder reads: the channel and local k with
-          // NewSaveToFram, otherwise -1 and the global number.
+
+          // ch and nI address every read of an offset, its values and comment as well as the
+          // solid-tool and holder data: the channel and local k with NewSaveToFram, otherwise -1
+          // and the global number.
           int ch = -1;
           int nI = 0;
           int axU;
@@ -173,25 +172,6 @@
               for (int n = 0; n < WEIGHT_AROUND; n++)
               {
                 axU = COffsetInterface.TurnBaseAxisGlobal[this.ChannelIndex][n];
-                // Decimals are the channel increment plus one, or plus two for a non-rotary axis
-                // when modal group 6 reads 20 or 70; e.g. ChIncrement 3 gives F4, or F5 in that
-                // case.
-                if ((axU > -1) && !Axes.AxData[axU].Rotary)
-                {
-                  if ((AlnoTo.Channel.ModalInfo.Ggroup[this.ChannelIndex, 6] == 20) || (AlnoTo.Channel.ModalInfo.Ggroup[this.ChannelIndex, 6] == 70))
-                  {
-                    index = AlnoTo.Parameters.Params.ChIncrement[this.ChannelIndex] + 2;
-                  }
-                  else
-                  {
-                    index = AlnoTo.Parameters.Params.ChIncrement[this.ChannelIndex] + 1;
-                  }
-                }
-                else
-                {
-                  index = AlnoTo.Parameters.Params.ChIncrement[this.ChannelIndex] + 1;
-                }
-
                 if (axU > -1)
                 {
                   mul = 1;
@@ -204,7 +184,8 @@
                     TEXT26 = "(D)";
                   }
 
-                  format = "{0:F" + index + "}";
+                  // Only non-rotary axes get the additional decimal of an inch program.
+                  format = this.ExportValueFormat(!Axes.AxData[axU].Rotary);
 
                   string axis = "X";
                   if (n == 1)
@@ -217,36 +198,12 @@
                     axis = "Z";
                   }
 
-                  // A line reads #_OFSXG[1] = followed by a space and the value, so two spaces
-                  // separate the = from the number.
-                  data = "#_OFS" + axis + "G[" + (k + 1) + "] = ";
-                  if (Config.NewSaveToFram)
-                  {
-                    offsetValue = COffsetInterface.ToolOffsetTurn.Geom[this.ChannelIndex, k, n, this.FirstTable];
-                  }
-                  else
-                  {
-                    offsetValue = COffsetInterface.ToolOffsetTurn.Geom[-1, indexG, n, this.FirstTable];
-                  }
-
-                  data += " " + string.Format(format, offsetValue * mul).Replace(",", ".") + TEXT26;
-                  writer.WriteLine(data);
+                  WriteExportValue(writer, "#_OFS" + axis + "G", k + 1, COffsetInterface.ToolOffsetTurn.Geom[ch, nI, n, this.FirstTable] * mul, format, TEXT26);
 
                   // Wear lines exist only for the first table.
                   if (this.FirstTable)
                   {
-                    data = "#_OFS" + axis + "W[" + (k + 1) + "] = ";
-                    if (Config.NewSaveToFram)
-                    {
-                      offsetValue = COffsetInterface.ToolOffsetTurn.Wear[this.ChannelIndex, k, n, this.FirstTable];
-                    }
-                    else
-                    {
-                      offsetValue = COffsetInterface.ToolOffsetTurn.Wear[-1, indexG, n, this.FirstTable];
-                    }
-
-                    data += " " + string.Format(format, offsetValue * mul).Replace(",", ".") + TEXT26;
-                    writer.WriteLine(data);
+                    WriteExportValue(writer, "#_OFS" + axis + "W", k + 1, COffsetInterface.ToolOffsetTurn.Wear[ch, nI, n, this.FirstTable] * mul, format, TEXT26);
                   }
                 }
               }
@@ -255,67 +212,15 @@
               // table, all with the format chosen here, so a Q of 3 with F4 appears as 3.0000.
               if (this.FirstTable)
               {
-                if ((AlnoTo.Channel.ModalInfo.Ggroup[this.ChannelIndex, 6] == 20) || (AlnoTo.Channel.ModalInfo.Ggroup[this.ChannelIndex, 6] == 70))
-                {
-                  index = AlnoTo.Parameters.Params.ChIncrement[this.ChannelIndex] + 2;
-                }
-                else
-                {
-                  index = AlnoTo.Parameters.Params.ChIncrement[this.ChannelIndex] + 1;
-                }
-
-                format = "{0:F" + index + "}";
-
-                data = "#_OFSRG[" + (k + 1) + "] = ";
-                if (Config.NewSaveToFram)
-                {
-                  offsetValue = COffsetInterface.ToolOffsetTurn.RGeom[this.ChannelIndex, k, this.FirstTable];
-                }
-                else
-                {
-                  offsetValue = COffsetInterface.ToolOffsetTurn.RGeom[-1, indexG, this.FirstTable];
-                }
-
-                data += " " + string.Format(format, offsetValue).Replace(",", ".");
-                writer.WriteLine(data);
-
-                data = "#_OFSRW[" + (k + 1) + "] = ";
-                if (Config.NewSaveToFram)
-                {
-                  offsetValue = COffsetInterface.ToolOffsetTurn.RWear[this.ChannelIndex, k, this.FirstTable];
-                }
-                else
-                {
-                  offsetValue = COffsetInterface.ToolOffsetTurn.RWear[-1, indexG, this.FirstTable];
-                }
-
-                data += " " + string.Format(format, offsetValue).Replace(",", ".");
-                writer.WriteLine(data);
-
-                data = "#_OFST[" + (k + 1) + "] = ";
-                if (Config.NewSaveToFram)
-                {
-                  offsetValue = COffsetInterface.ToolOffsetTurn.QValue[this.ChannelIndex, k, this.FirstTable];
-                }
-                else
-                {
-                  offsetValue = COffsetInterface.ToolOffsetTurn.QValue[-1, indexG, this.FirstTable];
-                }
-
-                data += " " + string.Format(format, offsetValue).Replace(",", ".");
-                writer.WriteLine(data);
+                format = this.ExportValueFormat(true);
+                WriteExportValue(writer, "#_OFSRG", k + 1, COffsetInterface.ToolOffsetTurn.RGeom[ch, nI, this.FirstTable], format, string.Empty);
+                WriteExportValue(writer, "#_OFSRW", k + 1, COffsetInterface.ToolOffsetTurn.RWear[ch, nI, this.FirstTable], format, string.Empty);
+                WriteExportValue(writer, "#_OFST", k + 1, COffsetInterface.ToolOffsetTurn.QValue[ch, nI, this.FirstTable], format, string.Empty);
               }
 
               // The comment goes inside parentheses directly after the =, without a space.
               data = "(COMMENT[#_OFS" + (k + 1) + "] =";
-              if (Config.NewSaveToFram)
-              {
-                data += COffsetInterface.ToolOffsetTurn.Comment[this.ChannelIndex, k, this.FirstTable] + ")";
-              }
-              else
-              {
-                data += COffsetInterface.ToolOffsetTurn.Comment[-1, indexG, this.FirstTable] + ")";
-              }
+              data += COffsetInterface.ToolOffsetTurn.Comment[ch, nI, this.FirstTable] + ")";
 
               writer.WriteLine(data);
 
@@ -494,6 +399,32 @@
         }
       }
     }  // end ExportAll
+
+    /// <summary>
+    /// Decimals are the channel increment plus one, or plus two for a linear value when modal
+    /// group 6 reads 20 or 70; e.g. ChIncrement 3 gives F4, or F5 in that case.
+    /// </summary>
+    private string ExportValueFormat(bool linear)
+    {
+      int decimals = AlnoTo.Parameters.Params.ChIncrement[this.ChannelIndex] + 1;
+      if (linear && ((AlnoTo.Channel.ModalInfo.Ggroup[this.ChannelIndex, 6] == 20) || (AlnoTo.Channel.ModalInfo.Ggroup[this.ChannelIndex, 6] == 70)))
+      {
+        decimals++;
+      }
+
+      return "{0:F" + decimals + "}";
+    }
+
+    /// <summary>
+    /// Writes one value line. It reads #_OFSXG[1] = followed by a space and the value, so two
+    /// spaces separate the = from the number; the decimal separator is always a dot.
+    /// </summary>
+    private static void WriteExportValue(TextWriter writer, string tag, int number, double value, string format, string suffix)
+    {
+      string data = tag + "[" + number + "] = ";
+      data += " " + string.Format(format, value).Replace(",", ".") + suffix;
+      writer.WriteLine(data);
+    }
     
   }  // end class
 } // end namespace
